The layer collection builder for design-time maps can only produce a collection holding one ArcGIS tiled layer. Someone who wants a starter map with live data drawn over the basemap gets no help and has to assemble the remaining layers separately. We want to build a collection from a tiled basemap address plus any number of overlay addresses, kept in the order given. Map services should become dynamic layers, image services image layers, and numbered layers under a map or feature service feature layers. An unrecognised overlay address should raise an ArgumentException. LayerCollectionWithTiledService must keep working as it does.

Today LayerCollectionWithTiledService takes a single address. It creates a LayerCollection through its parameterless constructor, creates an ArcGISTiledMapServiceLayer the same way, sets Url by name, finds Add by name and invokes it once. The result is always a collection with exactly one tiled layer in it, returned as object.

The limit comes from how the method is written. The constructor call and the Url lookup are both tied to ArcGISTiledMapServiceLayerType, and Add is invoked once with that one layer. There is no point at which a second layer or a different layer type could come in. Because the return type is object, a caller who wants more layers has to cast or use reflection again, which is exactly the work this helper exists to hide.

I add a public builder, LayerCollectionWithServices, that takes the basemap address followed by a params array of overlay addresses. The basemap is always a tiled layer, as it is now. Each overlay is then created and added in turn, so the order of the arguments is the order of the collection. A basemap belongs underneath, and layers are probably drawn in collection order, so putting it first is the sensible arrangement.

The old method becomes a call to the new one with no overlays. Leaving the params argument out gives an empty array, so the loop does nothing and the collection holds the single tiled layer. Construction still goes through reflection, and the address still reaches Url untouched, so a failure inside a constructor or setter surfaces the same way as before. Keeping one assembly path also means the two builders cannot drift apart.

The caller could pass a Type beside each address instead, since the Type fields are public. I decide against that: it makes the caller pair two lists correctly and allows nonsense such as a symbol type. The end of an ArcGIS REST address already says what kind of service it is, so reading the type from there asks for less and leaves fewer ways to go wrong.

The basemap does not go through that reading. A cached map service and an uncached one both end in MapServer, so the address alone cannot say whether tiles exist. The first argument therefore states the tiled choice by its position, and a MapServer overlay becomes an ArcGISDynamicMapServiceLayer. A cached service passed as an overlay is treated as dynamic too, which should still draw, though probably without the benefit of its tiles. I accept that over a network request at design time to find out.

The rules are small. A last segment of MapServer gives ArcGISDynamicMapServiceLayerType, and ImageServer gives ArcGISImageServiceLayerType. A number whose parent segment is MapServer or FeatureServer gives FeatureLayerType. Comparison ignores case, because people type these addresses by hand. The number is parsed with NumberStyles.None and the invariant culture, so a sign or surrounding spaces do not pass as a layer number; that is the reason for the System.Globalization import.

Take the basemap Streets/MapServer with the overlays Roads/MapServer and Parcels/FeatureServer/0. Under the present code only the first address can be given, and the collection has one ArcGISTiledMapServiceLayer. Under the new code the same basemap gives that tiled layer first, then an ArcGISDynamicMapServiceLayer with Url Roads/MapServer, then a FeatureLayer with Url Parcels/FeatureServer/0, three layers in all. Passing just Streets/MapServer to the old method still gives one tiled layer with that Url.

Copied addresses often carry a query string or a trailing slash. For Imagery/ImageServer/?f=json, I cut at the question mark and trim the slash, which leaves ImageServer as the last segment and selects the image layer. That trimming only serves the choice of type. The layer's Url receives the full original string, because a query may matter to the service and rewriting it is not this helper's business.

An address that fits none of the rules raises an ArgumentException with the address in its message. Parcels/FeatureServer without a number falls there, since it names a whole service and not one layer, and so does a null overlay, which is read as an empty address. Guessing a dynamic layer in those cases would give a map that quietly shows nothing. The exception comes straight from the type choice, before that overlay is constructed, so it is not wrapped by a reflective call. An explicit null in place of the whole overlay array is not treated as an empty list; callers with no overlays simply leave the argument out.

The constructor and Url steps move into a private helper that takes the layer type, so every kind of layer is set up identically. It relies on each of the four layer types having a public parameterless constructor and a settable Url string. I know the client library's service layers to be shaped that way, but the names are resolved at run time, so the compiler will not confirm it. The comment on the Type fields also has to change, because it says the tiled builder reads two of them, and the builders now draw on five. The file's opening summary needs the same correction.

A test should pin the old entry point first: one layer, of the tiled type, with the given Url. Then it should check a mixed call for count, order, type and Url, including one overlay for each branch so that every by-name lookup of Url is exercised. Further cases worth fixing are lower-case mapserver, a trailing slash with a query string whose text survives in Url, a numbered layer under MapServer, and the ArgumentException for a FeatureServer address with no number. None of these should need a live service, provided that the layers make no request until they are initialised in a map, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Gathers the core map, layer, geometry and symbol types as static readonly Type fields, and adds
- * three static helpers. IsBrowsable inspects an attribute passed in as a plain object. Envelope
- * builds an extent from four coordinates. LayerCollectionWithTiledService assembles a layer
- * collection by reflection, using the stored LayerCollectionType and
- * ArcGISTiledMapServiceLayerType fields. Both builders return their results typed as object.
+ * four public static helpers. IsBrowsable inspects an attribute passed in as a plain object.
+ * Envelope builds an extent from four coordinates. LayerCollectionWithServices assembles a layer
+ * collection by reflection, using the stored Type fields: a tiled basemap, then overlays whose
+ * layer types follow from their service addresses. LayerCollectionWithTiledService is the case
+ * without overlays. The builders return their results typed as object.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using ESRI.ArcGIS.Client.Geometry;
@@ -44,29 +46,38 @@
     /// </summary>
     public static object LayerCollectionWithTiledService(string url)
     {
+      return LayerCollectionWithServices(url);
+    }
+
+    /// <summary>
+    /// Creates a LayerCollection that holds a tiled layer for tiledUrl, followed by one layer for
+    /// each overlay address in the order given. An overlay's layer type follows from the end of
+    /// its address; an address that matches no known kind of service is an ArgumentException.
+    /// </summary>
+    public static object LayerCollectionWithServices(string tiledUrl, params string[] overlayUrls)
+    {
       // An empty Type array asks GetConstructor for the public parameterless constructor, and
       // Invoke with an empty argument array calls it.
       ConstructorInfo ctor = LayerCollectionType.GetConstructor(new Type[] { });
       object layerCollection = ctor.Invoke(new object[] { });
 
-      ctor = ArcGISTiledMapServiceLayerType.GetConstructor(new Type[] { });
-      object agsTiledLayer = ctor.Invoke(new object[] { });
+      // Add is found by name and invoked with one configured layer at a time, basemap first.
+      MethodInfo method = LayerCollectionType.GetMethod("Add");
+      object agsTiledLayer = CreateServiceLayer(ArcGISTiledMapServiceLayerType, tiledUrl);
+      method.Invoke(layerCollection, new object[] { agsTiledLayer });
 
-      // Url is looked up by name on the tiled layer type; the trailing null means no index
-      // arguments.
-      PropertyInfo prop = ArcGISTiledMapServiceLayerType.GetProperty("Url");
-      prop.SetValue(agsTiledLayer, url, null);
-
-      // Add is found by name and invoked with the configured tiled layer as its only argument.
-      MethodInfo method = LayerCollectionType.GetMethod("Add");
-      method.Invoke(layerCollection, new object[] { agsTiledLayer });
+      foreach (string overlayUrl in overlayUrls)
+      {
+        object overlay = CreateServiceLayer(GetOverlayLayerType(overlayUrl), overlayUrl);
+        method.Invoke(layerCollection, new object[] { overlay });
+      }
 
       return layerCollection;
     }
 
     /// <summary>
     /// These fields are set once during type initialization, before any static method runs.
-    /// LayerCollectionWithTiledService reads two of them.
+    /// The layer collection builders read the collection, tiled, dynamic, image and feature types.
     /// </summary>
     public static readonly Type DependencyObjectType = typeof(DependencyObject);
     public static readonly Type UIElementType = typeof(UIElement);
@@ -113,5 +124,42 @@
     public static readonly Type SimpleMarkerSymbolType = typeof(SimpleMarkerSymbol);
     public static readonly Type SymbolType = typeof(Symbol);
     public static readonly Type TextSymbolType = typeof(TextSymbol);
+
+    /// <summary>
+    /// Creates a layer of the given type through its public parameterless constructor and sets its
+    /// Url, looked up by name on that type, to the given string.
+    /// </summary>
+    private static object CreateServiceLayer(Type layerType, string url)
+    {
+      object layer = layerType.GetConstructor(new Type[] { }).Invoke(new object[] { });
+
+      // The trailing null means no index arguments.
+      layerType.GetProperty("Url").SetValue(layer, url, null);
+      return layer;
+    }
+
+    /// <summary>
+    /// Picks a layer type from the last segments of a service address. Case, a query string and
+    /// trailing slashes are ignored. A number under MapServer or FeatureServer is a feature layer.
+    /// </summary>
+    private static Type GetOverlayLayerType(string url)
+    {
+      string[] segments = (url ?? string.Empty).Split('?')[0].TrimEnd('/').Split('/');
+      string last = segments[segments.Length - 1];
+      string parent = segments.Length > 1 ? segments[segments.Length - 2] : string.Empty;
+
+      if (string.Equals(last, "MapServer", StringComparison.OrdinalIgnoreCase))
+        return ArcGISDynamicMapServiceLayerType;
+      if (string.Equals(last, "ImageServer", StringComparison.OrdinalIgnoreCase))
+        return ArcGISImageServiceLayerType;
+
+      int layerId;
+      if (int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out layerId)
+        && (string.Equals(parent, "MapServer", StringComparison.OrdinalIgnoreCase)
+          || string.Equals(parent, "FeatureServer", StringComparison.OrdinalIgnoreCase)))
+        return FeatureLayerType;
+
+      throw new ArgumentException("No layer type is known for the service address: " + url);
+    }
   }
 }
